When the account settings dialog opens, it reselects each previously saved tax code and account only where that value still appears in its list. Where it does not, nothing tells the user so: the field looks as if it was never filled in, and pressing OK can then save over a choice they did not know was lost. The dialog should show, beside each affected list, that the saved value could not be reselected and what it was. The notice should go away once the user picks something there, and it must not interrupt opening the dialog.

The header comment states the present rule: each drop-down is filled from MYOBEntities.MYOBAccounts and the previously saved value is reselected where it still appears. The other half of that rule is silent. If an account has been renamed or removed in the accounting file, the dialog opens with no selection for it and gives no reason. The end of the expense section shows this: the lookup result goes into comboBoxExpenseAccount.SelectedIndex, and nothing afterwards looks at whether it found anything.

That matters because the same header says OK packs the four selections and passes them to SaveAccountSettings. Only the income account is required, so a lost tax code, expense or asset account probably goes out as a blank and replaces the old choice. The user has no chance to notice, since a list that was never set and a list whose saved value vanished look alike. The dialog holds the old text while loading, in properties such as ExpenseAccount, so it can say what was lost.

Take a saved expense account of "Freight" and a list holding only "Rent" and "Wages". Today the lookup leaves SelectedIndex at -1 and loading finishes without a word. With the new lines the list still has no selection, but an icon appears beside it with the text: The saved value "Freight" could not be reselected from this list. If "Wages" is the saved value instead, SelectedIndex becomes 1 and FlagMissingSavedValue does nothing, so the dialog looks as it does now.

I considered a message box at the end of loading, since the file already reports a load failure that way. I prefer an ErrorProvider. A box would stop the dialog every time it opens until the settings are saved again, and it would list values away from the fields they belong to. The importer opens this form with ShowDialog from a button, and a test finds it through Application.OpenForms, so an extra modal window in Load could get in the way of both. An icon sits next to the field, blocks nothing, and comes with Windows Forms, which the file already imports. I turn blinking off because this is information about old data, not a rejected entry.

The check runs once, after the last list has been handled, rather than inside each section. By then every selection is final, and a saved value is flagged even when its list was not bound at all. For this the settings object has to survive to the end, so the assignment of null to oMYOBAcocunt inside the expense section goes; it is a local variable, so nothing else depends on it. I guard the four calls with a null test, because otherwise a missing settings object could raise an exception here in a case that passes quietly today. If loading throws earlier, the existing catch runs and no icons are set.

Clearing needs care because binding and reselecting raise SelectedIndexChanged themselves. ClearSavedValueWarning is attached in the constructor, so those events only clear icons before the final check sets them, and a later pick by the user clears just that list. The callers share one form through GetInstance, so Load may well run more than once on the same object. I therefore clear all icons at the start of each Load, and I attach the handlers in the constructor so they do not pile up. The provider is disposed together with the form through the Disposed event.

A list with no saved value gets no icon, because null and the empty string are both skipped. The text says the value could not be reselected rather than that it was deleted, as the dialog cannot know the reason. One thing still has to be checked by eye: the icon appears to the right of each list by default, and the form layout probably has room for it, but I have not confirmed that.

A test should pin down four cases: a saved value absent from its list gives a notice naming it, a saved value present gives none, an empty saved value gives none, and picking an entry in a flagged list removes only that notice. A second load after the saved value has become valid should also start clean. The provider is private, so a test probably reads its text through reflection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a tax code and income, expense and asset accounts for items, then saves them
  * together with a file name. On Load, LoadMYOBAccountList fills each drop-down list from
- * MYOBEntities.MYOBAccounts and reselects the previously saved value where it still appears. OK
+ * MYOBEntities.MYOBAccounts and reselects the previously saved value where it still appears. A
+ * saved value that cannot be reselected is named by an icon beside its list. OK
  * requires an income account, packs the four selections and the static MYOBFileName into a
  * five-slot array, passes it to SaveAccountSettings, shows the returned text and closes. One
  * shared form is handed out by GetInstance until Dispose clears the static field. MYOBFileName
@@ -25,9 +26,19 @@
         /// into slot 4 of the saved settings.
         /// </summary>
         private static string m_MYOBFileName;
+        /// <summary>
+        /// Shows an icon beside each list whose saved value could not be reselected.
+        /// </summary>
+        private readonly ErrorProvider m_SavedValueWarnings = new ErrorProvider();
         public MYOBAccountSettings()
         {
             InitializeComponent();
+            m_SavedValueWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { m_SavedValueWarnings.Dispose(); };
+            comboBoxTaxCode.SelectedIndexChanged += ClearSavedValueWarning;
+            comboBoxAssetAccount.SelectedIndexChanged += ClearSavedValueWarning;
+            comboBoxIncomeAccount.SelectedIndexChanged += ClearSavedValueWarning;
+            comboBoxExpenseAccount.SelectedIndexChanged += ClearSavedValueWarning;
         }
 
         public static string MYOBFileName
@@ -140,8 +151,27 @@
 
         private void MYOBAccountSettings_Load(object sender, EventArgs e)
         {
+            m_SavedValueWarnings.Clear();
             LoadMYOBAccountList();
         }
+
+        private void ClearSavedValueWarning(object sender, EventArgs e)
+        {
+            m_SavedValueWarnings.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts an icon naming the saved value beside a list that has no selection although a value
+        /// was saved for it.
+        /// </summary>
+        private void FlagMissingSavedValue(ComboBox comboBox, string savedValue)
+        {
+            if (!string.IsNullOrEmpty(savedValue) && comboBox.SelectedIndex == -1)
+            {
+                m_SavedValueWarnings.SetError(comboBox, string.Format("The saved value \"{0}\" could not be reselected from this list.", savedValue));
+            }
+        }
+
         /// <summary>
         /// Saved selections come from a new MYOBAccounts object, while the four option lists come
         /// from the shared GetInstance object. A list is bound only when it is non-null; otherwise
@@ -250,7 +280,16 @@
                             }
                             comboBoxExpenseAccount.SelectedIndex = iIndex;
                         }
-                        oMYOBAcocunt = null;
+                    }
+
+                    // Runs after all binding, because binding raises SelectedIndexChanged, which
+                    // clears the icons.
+                    if (oMYOBAcocunt != null)
+                    {
+                        FlagMissingSavedValue(comboBoxTaxCode, oMYOBAcocunt.TaxCode);
+                        FlagMissingSavedValue(comboBoxAssetAccount, oMYOBAcocunt.AssetAccount);
+                        FlagMissingSavedValue(comboBoxIncomeAccount, oMYOBAcocunt.IncomeAccount);
+                        FlagMissingSavedValue(comboBoxExpenseAccount, oMYOBAcocunt.ExpenseAccount);
                     }
                 }
 
